The minimum gap between interstitials only counts from the previous interstitial, so a player who has just finished a rewarded video can get a full-screen ad straight afterwards. Let a project opt in to having rewarded videos start that gap too, with today's pacing as the default.

The unforced interstitial check compares the current UTC time with lastDisplayTime, and that field is documented as the time of the last show call. The rewarded close callback logs, posts RewardedVideoDismissed and then deals with reloading; nothing there feeds the gap. The pacing therefore treats a player who has just watched a rewarded video as someone who has seen no ad at all.

I want an inspector switch that is off by default, next to minSecondsBetweenInterstitials, which makes the close callback stamp lastDisplayTime. A second duration with its own timestamp would allow finer tuning, but it would need another comparison in the check and another number to keep in step. Reusing the field means one gap measured from whichever ad came last. I stamp on close because the length of the video should not use up the gap.

The stamp has to come before the RewardedVideoDismissed notification, since a listener could ask for an interstitial from inside it and should already meet the new gap. An interstitial requested from the reward callback, if that arrives before the close, is still judged against the older time; I accept that. Forced shows skip the time comparison, so the debug console's forced interstitial is not held back. The descriptions of lastDisplayTime and of the timeframe check have to change as well, because both speak only of interstitials.

Take a 15 second minimum, an interstitial shown 60 seconds ago and a rewarded video closed 5 seconds ago. Today the check sees 60 and the gap is satisfied. With the switch on it sees 5, and the unforced request is refused; 16 seconds after the close it passes the gap again. With the switch off it still sees 60. A test should pin down both settings, the forced case, and a request made from a RewardedVideoDismissed listener.

@@ -77,8 +77,14 @@
 	//DEVELOPERS might need to adjust
 	public float minSecondsBetweenInterstitials = 15;
 	/// <summary>
-	/// UTC time of the last show call; MinValue lets the first gap check pass. With a 15 s minimum,
-	/// a call 10 s after a show gets 10 &lt;= 15 and is refused; at 16 s it passes.
+	/// When on, closing a rewarded video also starts the minSecondsBetweenInterstitials gap, so an
+	/// unforced interstitial cannot follow it at once. Off by default.
+	/// </summary>
+	public bool rewardedVideosDelayInterstitials = false;
+	/// <summary>
+	/// UTC time of the last interstitial show call, or of a later rewarded video close when
+	/// rewardedVideosDelayInterstitials is on. MinValue lets the first gap check pass. With a 15 s
+	/// minimum, a call 10 s after that time gets 10 &lt;= 15 and is refused; at 16 s it passes.
 	/// </summary>
 	private DateTime lastDisplayTime = DateTime.MinValue;
 
@@ -118,6 +124,11 @@
 
 			MoPubManager.onRewardedVideoClosedEvent += (string adUnitId) => {
 				DebugLog ("RewardedVideoClosedEvent");
+				// Stamped before the notification, so a listener that asks for an interstitial
+				// right away already meets the new gap.
+				if (this.rewardedVideosDelayInterstitials) {
+					this.lastDisplayTime = DateTime.UtcNow;
+				}
 				NotificationManager.PostNotification (RewardedVideoDismissed);
 				// Only auto-load units are requested again here; other units stay unloaded until
 				// LoadRewardedVideos asks for them.
@@ -401,7 +412,7 @@
 	private static bool CanShowNewInterstitial(bool force)
 	{
 		if (AppController.AllowDisplayAds || force) {
-			//check timeframe since last interstital
+			//check timeframe since last interstitial, or since last rewarded video if those count too
 			if (!force) {
 				TimeSpan timeSinceLastDisplay = DateTime.UtcNow - sharedManager.lastDisplayTime;
 				float secondsSinceLastDisplay = (float)timeSinceLastDisplay.TotalSeconds;
